The Settings window lets the user pick the IMG console executable, but once a path is chosen there is no way to undo it from the program. If the console is moved, uninstalled or was picked by mistake, the only way back to an unconfigured state is to find and delete settings.cfg by hand, or to point the setting at some other file. The window should offer a way to forget the saved console, ask for confirmation first, and leave the program exactly as if no console had ever been chosen. The option should only be available when a console path is actually set.

Today the Settings form does two things. The constructor reads the first line of settingsfile into the read-only textBox1 when the file exists. The button1_Click handler opens a file dialog and, on OK, writes the chosen full path as the single line of settingsfile, replacing the whole file. There is nothing else. Because textBox1 is read-only, the user cannot even blank the field, and it would not be saved anyway. So the setting can only ever be replaced, never removed.

The missing-file case is already the program's notion of "not configured": the constructor simply skips reading when File.Exists is false and the box stays empty. RunScript reads the same first line, so it probably treats a missing file the same way, as no console chosen. That makes deleting settingsfile the cleanest way to forget the console. The alternative the code hints at, writing an empty line through File.WriteAllLines, would leave a file whose first line is empty, and whatever reads that line would then see an empty path instead of a missing file. That is a different state from the one the rest of the program already handles, so I prefer to go back to the state that already exists rather than invent a new one. Since button1_Click always replaces the whole file with a single line, deleting it loses nothing else.

The feature is a second button, button2, labelled "Clear", placed to the right of the Browse button. It follows the designer style of the file: created at the top of InitializeComponent, given its own commented block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and declared as a private field next to the others. Its TabIndex is 3, after button1's 2. The button sits at x 514 with the same 90 by 30 size as button1, so the client area has to grow from 520 to 616 wide; otherwise the button would be clipped. That width change is the one visible change to the existing layout. I keep the text box and the Browse button where they are.

Clearing is destructive, so button2_Click first asks with a Yes/No MessageBox and returns on anything but Yes. After confirmation it deletes settingsfile if it still exists, because the file could have been removed outside the program while the window was open, clears textBox1 and disables itself. The File.Exists guard keeps this simple rather than relying on File.Delete's behaviour for a missing file.

The button should only be usable when there is something to clear. InitializeComponent creates it disabled. In the constructor, right after the first line is read, it is enabled when textBox1.Text is non-empty. In button1_Click it is enabled right after a new path is written. So for a fresh install with no settings.cfg the button stays disabled. If settings.cfg holds a blank first line, the text box is empty and the button also stays disabled. That matches what the user sees, an empty box, and avoids offering to clear something that looks unset.

For an example, take a settings.cfg whose only line is C:\Tools\console.exe. Today the window shows that path and offers Browse only; the path can be changed but never removed. With the new lines the window shows the path with Clear enabled; choosing Clear and answering Yes deletes settings.cfg, empties the box and disables Clear, and reopening the window shows an empty box just like before any console was chosen. Answering No leaves the file, the box and the button untouched.

settingsfile is still fixed at construction from the current directory, so Clear deletes exactly the file that the constructor read and that Browse writes; I do not change how that path is built. The stored format is unchanged: when a console is chosen, the file is still one line holding the full path. Callers keep constructing the form with new Settings(), and the window tests open it the same way, so nothing outside the form needs to change.

A test should pin down that Clear is disabled when no settings file exists and enabled when one with a non-empty first line does. It should also check that confirming Clear removes the file and empties the text box, and that after Browse writes a path the button becomes enabled. Declining the confirmation should leave the file in place.

@@ -18,6 +18,7 @@
             {
                 // Only the first line is used; RunScript reads the same line.
                 textBox1.Text = File.ReadAllLines(settingsfile)[0];
+                button2.Enabled = textBox1.Text.Length > 0;
             }
         }
 
@@ -33,8 +34,24 @@
                 textBox1.Text = new FileInfo(ofd.FileName).FullName;
                 // Replaces the whole file.
                 File.WriteAllLines(settingsfile, new string[] { textBox1.Text });
+                button2.Enabled = true;
             }
             ofd.Dispose();
+        }
+
+        //Forgets the chosen IMG console by removing settings.cfg, as if none had been chosen
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Forget the chosen IMG console?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (File.Exists(settingsfile))
+            {
+                File.Delete(settingsfile);
+            }
+            textBox1.Clear();
+            button2.Enabled = false;
         }
 
         #region Windows Form Designer generated code
@@ -44,6 +61,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -72,9 +90,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(514, 36);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(90, 30);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Clear";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Settings
             // 
-            this.ClientSize = new System.Drawing.Size(520, 80);
+            this.ClientSize = new System.Drawing.Size(616, 80);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
@@ -90,5 +120,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
